Progress notifications during a load say almost nothing useful. The table count is always 0, the current table and record are always "?", and the per-table figure is really the batch counter, which falls back after every flush. Because calls are throttled, the last records are often never reported, and a very short load may report nothing at all.

Listeners should get true values for all five arguments, with "?" only where no key exists, and one closing notification when a load finishes with unreported records. Clients should also be able to call GetTableRecords(tableName) for a table's count.

RecordNotificationRoutine has a promising signature: total records, tables, table records, current table and current record. NotifyRecordAdded fills only the first of these honestly. It passes a literal 0 for the tables, _CurrentRecords for the table records, and "?" for both names. The comment above the call even admits that listeners cannot rely on them. A client that wants to show which table is loading, or how far it has got, has nothing to work with.

The root of it is that the transmitter never remembers where a row went. RecordAdded takes no argument, so by the time the notification goes out the row and its table are already forgotten. Both AddRecord overloads have the row in hand when they call it, so the information exists and is simply dropped one call too early.

The third argument is worse than empty, because it looks plausible. _CurrentRecords is the batch counter, reset after each flush, and it counts rows across all tables. Suppose ten thousand rows have gone into Customers, a flush has just set the batch counter back to zero, and the next row is order 7 in Orders, with a notification due. Today the listener receives 10001, 0, 1, "?", "?". With real tracking it receives 10001, 2, 1, "Orders", "7". If that row were another customer, with key 10001, today's call would be the same, while the truthful one is 10001, 1, 10001, "Customers", "10001".

The second gap is at the end. A notification goes out only when more than a tenth of a second has passed since the stamp, which is right for a stream of rows but leaves the tail unreported. If a fresh transmitter loads three orders within that interval, the listener hears nothing. If a long load ends just after a notification, the last total seen is short of the real one. LoadDataFromRoutine knows exactly when SourceRoutine has returned, so it is the natural place to close the gap.

So I pass the row into RecordAdded and record three things there: the table name, the primary key values, and a count per table. The counts live in a dictionary keyed by table name, and the number of entries is the number of tables that have received records. I do not use _DataSet.Tables.Count, because that counts tables that exist rather than tables being filled, and the ProcessDataSet handler may swap in a DataSet with a different set of tables.

For the same reason I do not read the counts from Rows.Count. A handler that saves a batch will quite likely clear the tables afterwards, and then the figure would drop back just as the batch counter does now. A count kept by the transmitter survives both clearing and replacement. It also survives a second load on the same instance, which matches _TotalRecords: LoadDataFromRoutine does not reset that field, and resetting one and not the other would make the two figures disagree.

Holding on to the row itself and describing it later is tempting, but it is fragile. Once a handler clears the table, the row is detached and reading a column from it throws. The closing notification runs after any number of flushes, so it would hit exactly that case. Copying the key values while the row is certainly in its table avoids this, and it does not keep an old table alive. Turning them into text waits until a notification is really sent, so the throttle still saves that work for most rows.

The key is the best name for a record that the base class can find without help. GetRow already treats the primary key as the way to look a row up, so a listener probably recognises the value. A composite key is joined with a comma and a space, so a row keyed by 12 and "A" is reported as "12, A". Values are formatted with the invariant culture, which keeps a date or decimal key from changing shape with the machine's settings. A table with no primary key has nothing reliable to offer, so there the record stays "?", as it is now, and the parameter documentation says so.

Table names are compared without regard to case, since a DataSet normally resolves a name that way when it is looked up. That lets GetTableRecords accept the same spelling that callers already pass to AddRecord. The cost is that two tables whose names differ only in case share one count. That is an odd schema, and I accept it. The name reported to the listener is always the table's own TableName, whatever spelling the caller used. A name that has received no records gives 0.

The closing notification must not become a duplicate. If the last row happened to fall on a throttled call, the listener already has the final figures. A flag set when a row is tracked and cleared when a notification is sent settles this, and it also means that a load which adds nothing sends nothing extra. I send the closing call after dataSet has been assigned back, so a handler that throws cannot cost the caller a replaced DataSet. If SourceRoutine throws, the exception leaves as it does today and no closing call is made, because the load has not finished.

Compatibility is mostly a matter of leaving signatures alone. The delegate keeps its five parameters, and NotifyRecordAdded stays protected and parameterless, since a derived class may call it directly. DataLoader derives from this class and overrides SourceRoutine, and nothing abstract is introduced, so it still compiles. RecordAdded is private, so changing its parameters concerns only the two AddRecord methods. If a derived class calls NotifyRecordAdded before any row is added, it still gets 0 tables, 0 table records and "?" twice.

What a listener does notice is real: the table count stops being 0, the names are filled in, the third argument no longer falls at a flush, and one more call may arrive at the end. A client that uses the third argument as a batch gauge would see different numbers. I think that use is unlikely given the parameter's name, but it should be checked. The batch counter itself still drives the flush and nothing else, so its summary has to say that instead of mentioning reporting.

The tests should use a small derived transmitter and a listener that records its calls. A three-row load into a keyed table should end with a last call of 3, 1, 3, the table name and the last key. A load over two tables should show the table count reach 2 and the per-table counts stay separate. A ProcessDataSet handler that replaces the DataSet with an empty copy should leave the per-table count rising.

Further cases worth pinning are a table without a key giving "?", a composite key giving joined text, an empty load giving no call at all, and a SourceRoutine that throws giving no closing call. For GetTableRecords, one check with different casing and one with an unused name are enough. Exact numbers of throttled calls depend on the clock, so the tests should look at the last call and not at how many came before it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using ObtaTia.DocumentLibrary;
@@ -24,6 +26,35 @@
         private DateTime _LastNotification;
 
         /// <summary>
+        /// Reported in place of a table or record name when there is none to give.
+        /// </summary>
+        private const string _UnknownName = "?";
+
+        /// <summary>
+        /// Number of records added to each table, by table name.  Like _TotalRecords, these counts keep
+        /// growing when a batch is flushed or the DataSet is replaced.  Names are compared without regard
+        /// to case, which is how a DataSet normally resolves a table name.
+        /// </summary>
+        private readonly Dictionary<string, int> _TableRecords =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Name of the table that received the latest record.
+        /// </summary>
+        private string _CurrentTable = _UnknownName;
+
+        /// <summary>
+        /// Primary key values of the latest record; empty when its table has no primary key.  The values
+        /// are copied because the row itself can't be read once a handler has cleared its table.
+        /// </summary>
+        private object[] _CurrentKey = new object[0];
+
+        /// <summary>
+        /// True while the latest record has not yet been covered by a notification.
+        /// </summary>
+        private bool _NotificationPending = false;
+
+        /// <summary>
         /// The routine must specify a delegate function to process the data set at time intervals.
         /// The function is designed to pass this instance of the class and a reference to the dataset.  The program
         /// will reinstate the passed DataSet with the modified one as it returns.  This allows external methods
@@ -44,9 +75,14 @@
         /// For the transmitter to report on its status, it will track how many items were sent.  The client can monitor
         /// this status on a regular basis with the notification routine.
         /// </summary>
-        /// <param name="totalRecords"></param>
-        /// <param name="tables"></param>
-        /// <param name="tableRecords"></param>
+        /// <param name="totalRecords">Total number of records added so far</param>
+        /// <param name="tables">Number of tables that have received at least one record</param>
+        /// <param name="tableRecords">Number of records added so far to the current table.  This does not
+        /// fall back when a batch is processed.</param>
+        /// <param name="currentTable">Name of the table that received the latest record, or "?" when no
+        /// record has been added yet</param>
+        /// <param name="currentRecord">Primary key of the latest record, with the values of a composite key
+        /// separated by commas, or "?" when its table has no primary key</param>
         public delegate void RecordNotificationRoutine(int totalRecords, int tables, int tableRecords,string currentTable, string currentRecord);
 
         /// <summary>
@@ -56,7 +92,8 @@
 
         /// <summary>
         /// A counter to count the number of records being sent to the data store.  This is only used 
-        /// against the DataIncrement value for reporting.
+        /// to decide when a batch is due for ProcessDataSet.  Progress reports take their counts from
+        /// _TotalRecords and _TableRecords instead.
         /// </summary>
         private int _CurrentRecords = 0;
 
@@ -131,15 +168,19 @@
         /// <summary>
         /// Increment the records count of successful records processed
         /// </summary>
-        private void RecordAdded()
+        /// <param name="row">Row that has just been added to its table</param>
+        private void RecordAdded(DataRow row)
         {
             //increment the counts
             _TotalRecords++;
             // _CurrentRecords is the batch counter and is reset after each flush, while
             // _TotalRecords keeps growing for the whole load.
             _CurrentRecords++;
-            // Notification runs before the flush check, so the reported table count is the batch
-            // count before any reset.
+            // The row is tracked before the flush check, while it is certain to be in its table;
+            // the ProcessDataSet handler is free to clear or replace the tables.
+            TrackRecord(row);
+            // Notification also runs before the flush check, so a listener hears about a record
+            // before the batch that contains it is processed.
             NotifyRecordAdded();
 
             //call the ProcessDataSet function when we hit the data increment count.  This ensures that we never have to 
@@ -156,7 +197,54 @@
         }
 
         /// <summary>
-        /// To be safe, of the only route to give notification
+        /// Remember where the latest record went, so that notifications can describe it
+        /// </summary>
+        /// <param name="row">Row that has just been added to its table</param>
+        private void TrackRecord(DataRow row)
+        {
+            // The table's own name is used, not the spelling a caller passed to AddRecord.
+            DataTable table = row.Table;
+            _CurrentTable = table.TableName;
+            // PrimaryKey is an empty array, never null, for a table without a key.
+            _CurrentKey = table.PrimaryKey.Select(column => row[column]).ToArray();
+            _TableRecords[_CurrentTable] = GetTableRecords(_CurrentTable) + 1;
+            _NotificationPending = true;
+        }
+
+        /// <summary>
+        /// Build the text that identifies the latest record in a notification
+        /// </summary>
+        /// <returns>The primary key values separated by commas, or "?" without a primary key</returns>
+        private string DescribeCurrentRecord()
+        {
+            if (_CurrentKey.Length == 0)
+            {
+                return _UnknownName;
+            }
+
+            // The invariant culture keeps dates and decimals the same on every machine.
+            string[] values = _CurrentKey
+                .Select(value => Convert.ToString(value, CultureInfo.InvariantCulture))
+                .ToArray();
+            return string.Join(", ", values);
+        }
+
+        /// <summary>
+        /// Send the current progress to the listener.  Callers must check that RecordNotification is set.
+        /// </summary>
+        private void SendNotification()
+        {
+            RecordNotification(_TotalRecords, _TableRecords.Count, GetTableRecords(_CurrentTable),
+                _CurrentTable, DescribeCurrentRecord());
+            _NotificationPending = false;
+            // The stamp is only refreshed when a notification is sent, so NotifyRecordAdded lets
+            // at most one call out per tenth of a second, however fast rows arrive.
+            _LastNotification = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Notify the listener of progress, unless it has been notified a moment ago.  Records that are
+        /// passed over here are covered by a later call or by the closing one in LoadDataFromRoutine.
         /// </summary>
         protected void NotifyRecordAdded()
         {
@@ -164,12 +252,7 @@
             if (RecordNotification != null && DateTime.Now >
                 _LastNotification.Add(new TimeSpan(1000000)))
             {
-                // Table count is always reported as 0 and the table and record names as "?";
-                // listeners cannot rely on them.
-                RecordNotification(_TotalRecords, 0, _CurrentRecords, "?", "?");
-                // The stamp is only refreshed when a notification is sent, so at most one call
-                // goes out per tenth of a second, however fast rows arrive.
-                _LastNotification = DateTime.Now;
+                SendNotification();
             }
 
         }
@@ -185,7 +268,7 @@
             _DataSet.Tables[tableName].Rows.Add(row);
             // Counting happens only after Rows.Add succeeds; a constraint violation throws first
             // and leaves the counts unchanged.
-            RecordAdded();
+            RecordAdded(row);
         }
 
         /// <summary>
@@ -198,7 +281,7 @@
             // Uses the row's own table, so a row made by GetNewRow for any table lands in that
             // table without naming it. A row whose table is no longer in _DataSet is still
             // counted.
-            RecordAdded();
+            RecordAdded(row);
         }
 
         /// <summary>
@@ -232,6 +315,8 @@
         /// callbacks.  Setting a DataSet is possible, but not recommended since this method will pass back to the caller
         /// which allows the caller to inherit and initialize the class before data load.  If you need to recreate the dataset,
         /// do so and pass back the brand new dataset while the routine is faulting.
+        /// When the routine finishes normally, a closing notification is sent if the latest records have not
+        /// been reported yet, so the last notification of a load always carries the final counts.
         /// </summary>
         /// <param name="dataSet">Dataset to store the routines data</param>
         public void LoadDataFromRoutine(ref System.Data.DataSet dataSet)
@@ -243,6 +328,13 @@
             // Copies back whatever the field holds afterwards, so a DataSet replaced by
             // ProcessDataSet during the load reaches the caller.
             dataSet = _DataSet;
+
+            // The throttle in NotifyRecordAdded may have passed over the last records. This comes
+            // after the copy back, so a listener that throws does not cost the caller its DataSet.
+            if (RecordNotification != null && _NotificationPending)
+            {
+                SendNotification();
+            }
         }
 
         /// <summary>
@@ -257,6 +349,20 @@
         {
             get { return _TotalRecords; }
         }
+
+        /// <summary>
+        /// Get the number of records that have been added to one table.  Like TotalRecords, the count can be
+        /// read during or after a load and is not affected by batches being processed.
+        /// </summary>
+        /// <param name="tableName">Name of the table, in any casing</param>
+        /// <returns>The record count, or 0 for a table that has not received any records</returns>
+        public int GetTableRecords(string tableName)
+        {
+            int records;
+            // TryGetValue sets the count to 0 when the name is not found.
+            _TableRecords.TryGetValue(tableName, out records);
+            return records;
+        }
     }
 
 }
